Assets in a bundle can only be reached by bare file name or by the complete stored path. When two folders hold files of the same name, a caller who writes "ui/hero" is told the asset is missing, and there is no way to load one folder without loading the whole bundle.

Let every lookup and load also accept the trailing part of a stored path, with or without extension. If several assets fit, treat it as missing and name the candidates in the message. Also offer loading everything under a folder, synchronously and asynchronously with progress. Names that work today must behave the same.

The wrapper passes whatever name it receives straight to Unity. Contains returns AssetBundle.Contains(assetName), and the load methods hand the same string to LoadAsset or LoadAssetAsync. Unity understands a file name or a full stored path, but not something in between such as "ui/hero". GetPath is the one place with matching of its own, and it compares only the file name without extension.

That hurts as soon as a bundle holds same-named files in different folders. Take one containing "assets/battle/hero.prefab" and "assets/ui/hero.prefab". GetPath("hero") gives whichever comes first in GetAllAssetNames, and GetPath("ui/hero") compares "ui/hero" with "hero" twice and returns null. The caller must spell out the full path to be precise, which ties game code to the project's folder layout from the root down.

The loads fail in the same way. With "ui/hero", Contains is false, so the synchronous LoadAsset logs its missing message and then asks Unity for a name it does not know. The asynchronous versions put the same text in an error on an AsyncSubject. Loading a group is no better: LoadAllAssets and LoadAllAssetsAsync take no filter, so wanting one folder of icons means loading everything.

I want partial paths to be a fallback, never a replacement. ResolveName first asks Unity's Contains, and if the name is known it is returned untouched. So "hero" or "assets/ui/hero.prefab" reaches Unity exactly as today, including whatever choice Unity makes by type. Only a name Unity rejects goes on to FindPartialPath, and if that finds nothing the original string is still what gets loaded.

Reusing GetPath inside the load methods is the tempting shortcut, since it already turns a name into a stored path. I decide against it because it takes the first match. Feeding that into LoadAsset would change which asset a bare name loads, and a prefab sitting beside a texture of the same name could yield the wrong object or null.

For the match itself, a plain EndsWith is not enough. "ui/hero" is also the tail of "assets/gui/hero", which is a different folder. EndsWithSegments therefore requires that the tail start at the beginning of the path or right after a slash. For "assets/ui/hero" the tail starts at index 7 and the character before it is a slash, so it fits; for "assets/gui/hero" it starts at index 8 and the character before it is "g", so it does not.

Each stored path is tried both as it stands and with its extension stripped, so "ui/hero" and "ui/hero.prefab" both find the prefab. The comparison ignores case, in line with GetPath. Backslashes become slashes and slashes at either end are trimmed, because paths built with the platform's path helpers can arrive that way. A name with no slash left after that is not treated as partial at all, which keeps bare names wholly under the present rules.

Ambiguity needs a firm answer. If a bundle has "assets/ui/hero.prefab" and "assets/ui/hero.png", then "ui/hero" fits both, and I cannot tell which has the requested type without loading them. Guessing would bring back the very problem I am solving, so anything other than exactly one match counts as missing. The message then lists the matches, which tells the caller that adding ".prefab" or another leading folder settles it.

That list belongs in one place, since the same text is spelled out in the synchronous load and in both asynchronous ones. MissingAssetMessage builds the existing wording unchanged and appends the candidates only when there are several. For an ordinary missing name, the log line and the exception text stay character for character what they are now.

GetPath keeps its first pass and therefore its answer for "hero". Only when that pass gives null does it try the partial path, so "ui/hero" now returns "assets/ui/hero.prefab" in the example, and an ambiguous partial path returns null. A missing bundle still gives string.Empty. The comment there has to say what follows a null from Array.Find, or it would mislead.

Folder loading follows from the same idea of addressing by path. I treat a folder as a run of whole segments anywhere in the stored path, so "ui" covers "assets/ui/hero.prefab" and also "assets/ui/icons/coin.png", but not "assets/gui/hero.prefab". If two places have a folder of that name, both are included, and a longer folder path narrows it. Unlike a single asset, a set has a natural meaning when more than one place fits. Entries that do not load as T are dropped, so asking a mixed folder for textures gives no null holes. Prefabs come back as the bundle holds them, not instantiated, as the generic loads do.

A folder with no matching path keeps the habits of the single loads: the synchronous method logs and returns an empty array, and the asynchronous one delivers an error. A null bundle takes the same route. That state is real: the manager stores null for some entries and hands out a fresh entry for a name it does not know. The single synchronous load still fails on a null bundle as before, because ResolveName just returns the name it was given.

For asynchronous folder loads I start one request per path and join them with Observable.WhenAll, which keeps the results in stored order. Passing the caller's progress to each request would make the value jump back and forth, since every request would report its own fraction. Instead, whenever one request finishes, I report the average of all their progress values. With four requests, one finished and the others at zero, that is 0.25, and it reaches 1 with the last. Reading the values from the requests also means a second subscriber does not push a counter past the end, which a running count would do.

Scanning GetAllAssetNames costs an array per call, but single loads pay it only after Unity has rejected a name, so I do not keep a copy that could outlive the bundle. Tests should pin down "ui/hero" with and without extension, the "gui" case, the two-candidate message, unchanged text for a plain missing asset, and unchanged results for "hero". For folders they should check nested entries, dropped types, the empty folder on both paths, and a final progress of 1. These probably need a small real bundle built for the purpose, since the matching reads its names from Unity.

@@ -4,6 +4,10 @@
  * stores the bundle, sets loadEnd and fires the Subject once. Both the synchronous LoadAssetBundle
  * and the manager's async path go through it. The load methods then read assets synchronously or
  * as UniRx observables, calling Contains first to log or report missing assets.
+ *
+ * An asset is addressed by any name Unity accepts, or by the trailing part of its stored path, such
+ * as "ui/hero" for "assets/ui/hero.prefab". The folder methods load everything stored under one
+ * folder of the bundle.
  */
 using System;
 using System.IO;
@@ -68,7 +72,8 @@
     {
         if (AssetBundle != null)
         {
-            return AssetBundle.Contains(assetName);
+            // A partial path such as "ui/hero" counts when exactly one stored path ends with it.
+            return AssetBundle.Contains(assetName) || FindPartialPath(assetName) != null;
         }
         return false;
     }
@@ -84,7 +89,8 @@
         {
             // Matches the asset's file name without its extension, ignoring case, and returns the
             // full stored path. Example: "hero" and "HERO" both match "assets/ui/hero.prefab".
-            // With no match Array.Find gives null, while a missing bundle gives string.Empty.
+            // With no match Array.Find gives null and the name is then tried as a partial path,
+            // which may give null as well. A missing bundle gives string.Empty.
             var name = Array.Find(AssetBundle.GetAllAssetNames(), findName =>
             {
                 var fileName = Path.GetFileNameWithoutExtension(findName).ToLower();
@@ -92,10 +98,98 @@
                 return assetName == fileName;
             });
 
-            return name;
+            return name ?? FindPartialPath(assetName);
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The name to hand to Unity. A name the bundle knows is returned untouched, a partial path
+    /// becomes the full stored path, and anything else is returned as it came.
+    /// </summary>
+    private string ResolveName(string assetName)
+    {
+        if (AssetBundle != null && AssetBundle.Contains(assetName))
+        {
+            return assetName;
+        }
+
+        return FindPartialPath(assetName) ?? assetName;
+    }
+
+    /// <summary>
+    /// The only stored path that ends with the partial path, or null when none or several do.
+    /// </summary>
+    private string FindPartialPath(string assetName)
+    {
+        var matches = FindPartialPathMatches(assetName);
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
+    private string[] FindPartialPathMatches(string assetName)
+    {
+        var partial = NormalizePath(assetName);
+        // Without a folder part it is a bare name, which is left to Unity.
+        if (AssetBundle == null || partial.IndexOf('/') < 0)
+        {
+            return new string[0];
+        }
+
+        return Array.FindAll(AssetBundle.GetAllAssetNames(), path =>
+            EndsWithSegments(path, partial) || EndsWithSegments(Path.ChangeExtension(path, null), partial));
+    }
+
+    /// <summary>
+    /// All stored paths under the folder, subfolders included. The folder may be partial too:
+    /// "ui" covers "assets/ui/hero.prefab" but not "assets/gui/hero.prefab".
+    /// </summary>
+    private string[] GetFolderPaths(string folder)
+    {
+        var partial = NormalizePath(folder);
+        if (AssetBundle == null || partial.Length == 0)
+        {
+            return new string[0];
+        }
+
+        return Array.FindAll(AssetBundle.GetAllAssetNames(), path =>
+            ("/" + path).IndexOf("/" + partial + "/", StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private static string NormalizePath(string path)
+    {
+        return path == null ? string.Empty : path.Replace('\\', '/').Trim('/');
+    }
+
+    /// <summary>
+    /// Compares whole path segments, so "ui/hero" is not found at the end of "assets/gui/hero".
+    /// </summary>
+    private static bool EndsWithSegments(string path, string tail)
+    {
+        if (!path.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var start = path.Length - tail.Length;
+        return start == 0 || path[start - 1] == '/';
+    }
+
+    private string MissingAssetMessage(string assetName, Type type)
+    {
+        var message = "资源不存在   AssetBundleName:     " + assetBundleName + "     assetName:     " + assetName + "     type:     " + type;
+        var matches = FindPartialPathMatches(assetName);
+        if (matches.Length > 1)
+        {
+            message += "     匹配到多个资源:     " + string.Join(", ", matches);
+        }
+
+        return message;
+    }
+
+    private string MissingFolderMessage(string folder, Type type)
+    {
+        return "资源目录不存在   AssetBundleName:     " + assetBundleName + "     folder:     " + folder + "     type:     " + type;
     }
 
     /// <summary>
@@ -137,7 +231,7 @@
     /// 加载 AssetBundle 的一个Asset
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    /// <param name="name"></param>
+    /// <param name="name">Asset name, full stored path, or a partial path such as "ui/hero"</param>
     /// <returns></returns>
     public T LoadAsset<T>(string name) where T : UnityEngine.Object
     {
@@ -162,9 +256,9 @@
         // A missing asset is only logged; the load still runs and its result is returned as is.
         if (Contains(assetName) == false)
         {
-            Debug.Log("资源不存在   AssetBundleName:     " + assetBundleName + "     assetName:     " + assetName + "     type:     " + type);
-        }
-        return AssetBundle.LoadAsset(assetName, type);
+            Debug.Log(MissingAssetMessage(assetName, type));
+        }
+        return AssetBundle.LoadAsset(ResolveName(assetName), type);
     }
 
 
@@ -179,6 +273,23 @@
     public UnityEngine.Object[] LoadAllAssets()
     {
         return AssetBundle.LoadAllAssets();
+    }
+
+    /// <summary>
+    /// 加载AssetBundle 某个目录下的资源 (包含子目录)
+    /// Assets that are not a T are left out. Prefabs are returned as stored, not instantiated.
+    /// </summary>
+    public T[] LoadFolderAssets<T>(string folder) where T : UnityEngine.Object
+    {
+        var paths = GetFolderPaths(folder);
+        // As with a single asset, a missing folder is only logged; the result is then empty.
+        if (paths.Length == 0)
+        {
+            Debug.Log(MissingFolderMessage(folder, typeof(T)));
+        }
+
+        var assets = Array.ConvertAll(paths, path => AssetBundle.LoadAsset(path, typeof(T)) as T);
+        return Array.FindAll(assets, asset => asset != null);
     }
 
 
@@ -199,6 +310,47 @@
         {
             return assets.allAssets;
         });
+    }
+
+    /// <summary>
+    /// 异步加载AssetBundle 某个目录下的资源 (包含子目录)
+    /// Emits one array in stored order once every asset is loaded, leaving out those that are not
+    /// a T. A folder without assets gives an error.
+    /// </summary>
+    public IObservable<T[]> LoadFolderAssetsAsync<T>(string folder, Progress<float> progress = null) where T : UnityEngine.Object
+    {
+        var paths = GetFolderPaths(folder);
+        if (paths.Length == 0)
+        {
+            return Observable.Throw<T[]>(new Exception(MissingFolderMessage(folder, typeof(T))));
+        }
+
+        var requests = Array.ConvertAll(paths, path => AssetBundle.LoadAssetAsync<T>(path));
+        var loads = Array.ConvertAll(requests, request =>
+            request.AsAsyncOperationObservable()
+                .Do(_ => ReportProgress(requests, progress))
+                .Select(loaded => loaded.asset as T));
+
+        return Observable.WhenAll(loads).Select(assets => Array.FindAll(assets, asset => asset != null));
+    }
+
+    /// <summary>
+    /// Reports the average progress of all requests, which is 1 when the last one has finished.
+    /// </summary>
+    private static void ReportProgress(AssetBundleRequest[] requests, IProgress<float> progress)
+    {
+        if (progress == null)
+        {
+            return;
+        }
+
+        var total = 0f;
+        foreach (var request in requests)
+        {
+            total += request.progress;
+        }
+
+        progress.Report(total / requests.Length);
     }
 
     public IObservable<T> LoadAssetAsync<T>(string assetName, Progress<float> progress = null) where T : UnityEngine.Object
@@ -213,11 +365,11 @@
                 subject = new AsyncSubject<T>();
             }
 
-            subject.OnError(new Exception("资源不存在   AssetBundleName:     " + assetBundleName + "     assetName:     " + assetName + "     type:     " + typeof(T)));
+            subject.OnError(new Exception(MissingAssetMessage(assetName, typeof(T))));
             return subject;
         }
 
-        return AssetBundle.LoadAssetAsync<T>(assetName).AsAsyncOperationObservable(progress).Select(assetBundleRequest => assetBundleRequest.asset as T);
+        return AssetBundle.LoadAssetAsync<T>(ResolveName(assetName)).AsAsyncOperationObservable(progress).Select(assetBundleRequest => assetBundleRequest.asset as T);
 
     }
 
@@ -231,11 +383,11 @@
                 subject = new AsyncSubject<UnityEngine.Object>();
             }
 
-            subject.OnError(new Exception("资源不存在   AssetBundleName:     " + assetBundleName + "     assetName:     " + assetName + "     type:     " + type));
+            subject.OnError(new Exception(MissingAssetMessage(assetName, type)));
             return subject;
         }
 
-        return AssetBundle.LoadAssetAsync(assetName, type).AsAsyncOperationObservable(progress).Select(assetBundleRequest => assetBundleRequest.asset);
+        return AssetBundle.LoadAssetAsync(ResolveName(assetName), type).AsAsyncOperationObservable(progress).Select(assetBundleRequest => assetBundleRequest.asset);
     }
 
 
